The occurrence listing only takes range bounds as instants with a UTC offset, even though it is also given a display time zone. A client showing a month has to work out where midnight falls in that zone, clock changes included. Let `rangeStart` and `rangeEnd` also be plain dates such as 2026-05-01, each meaning the start of that day in the display time zone. When both are dates, the 62-day limit should count calendar days. The message for an unreadable bound should mention both forms. Instants, `asOf` and the order of reported errors stay as they are.

The occurrence query receives two range bounds and a display time zone, but today the bounds and the zone are parsed independently. `rangeStart` and `rangeEnd` both go through `ParseInstant`, which insists on a trailing Z or numeric offset before it tries to parse anything. That strictness is right for an instant, because a time without an offset would silently take on the server's zone. It also means the one piece of information that could give a bare date a meaning, the display zone, is never consulted.

Take `rangeStart` 2026-05-01, `rangeEnd` 2026-06-01 and the zone Europe/Berlin. Under the present lines neither bound carries an offset, so both fail with "Must be an ISO 8601 instant with a UTC offset, such as 2026-05-01T00:00:00Z." With the new lines the start becomes 2026-05-01T00:00:00+02:00, which is 22:00 UTC on 30 April, and the end becomes 2026-06-01T00:00:00+02:00. That is the month of May as someone in Berlin sees it, with no offset arithmetic left to the client.

I give a date the same meaning on both sides: the start of that day. The alternative is to treat an end date as including the whole day, but then the same text means two different instants depending on the field, and two equal dates stop being the empty range that the existing check rejects. With one rule, 2026-05-01 to 2026-05-01 still gets "The range end must be after the range start.", and a full month runs to the first day of the next one.

The date form belongs only to the range bounds. I don't want to loosen `ParseInstant` itself, because `asOf` uses it too, and there a date would be ambiguous about which moment of the day is meant. So a separate `ParseRangeBound` tries the date first and otherwise hands over to `ParseInstant`. The latter gains an optional message, so a bad bound can name both accepted forms while `asOf` keeps its current wording.

Resolving a date needs the zone, so the zone has to be parsed before the bounds. Today its error is added after the two bound errors, and a client may well show errors in the order it receives them. I therefore collect the zone's error in a small list of its own and append it once both bounds are parsed. A request with a bad start and a bad zone still reports the start first.

If the zone is unknown and the bounds are valid dates, there is nothing wrong with the dates themselves. In that case `ParseRangeBound` returns null without adding an error, and only `displayTimeZone` is reported. This touches the comment that justifies `start!.Value`, which reasons that any failed parse adds an error. The guarantee still holds, since an unresolved date only occurs together with the zone's own error, but the comment should say so.

The start of a day is not always 00:00 exactly once. Some zones move their clocks forward at midnight, so 00:00 to 01:00 does not exist on that date; there I step forward minute by minute to the first local time that is valid. Others move back from 01:00 to 00:00, so midnight happens twice; there I take the larger UTC offset, which is the earlier of the two instants. Taking the later one would drop the first hour of the day from the range. `TimeZoneInfo` answers both questions directly, so no table of special cases is needed.

The length limit is where dates would otherwise go wrong. Berlin from 2026-09-01 to 2026-11-02 is 62 calendar days, but the clocks go back in late October, so the elapsed time is 62 days and one hour. The present comparison `to - from > MaxOccurrenceRange` would reject it with "The range can span at most 62 days.", which makes no sense to someone who asked for exactly 62. When both texts are dates I count calendar days instead. If either bound is an instant, elapsed time still decides, so existing requests get the same answer as before.

Counting local days for instants as well is tempting, since it would make the rule uniform. I leave it alone: it would change which instant ranges are accepted near a clock change, and nothing here asks for that. The comment on `MaxOccurrenceRange` has to explain the two ways of counting, because the constant no longer speaks only of elapsed time.

Paging should need nothing extra. The query is built from the resolved start and end, and the rebuilt query has to equal the one sealed in the cursor. The same dates in the same zone resolve to the same instants on every call, so a client can repeat its dates on the next page. I still have to check that the cursor's own decoding puts no limit on elapsed time, which would trip over the extra hour. That is probably not the case.

A few inputs deserve care. The date format is exactly four-digit year, month and day, so 2026-5-1 is still refused, now with the message that names both forms. The very first representable date is refused as well, because its midnight in a zone ahead of UTC lies before the earliest instant the type can hold and would throw instead of producing a validation error. The zone id passed on is the canonical one that `ParseDisplayTimeZone` returns; it most likely comes from the same system data that `TimeZoneInfo` reads, which is worth confirming. The service is registered behind its interface, and since the parameters were already strings, no signature has to move.

Tests should pin the May example with its exact instants, a mixed request with one date and one instant, and the 62-day autumn range next to a 63-day one that fails. They should also cover a day whose midnight is skipped, a day whose midnight repeats, a valid date with an unknown zone yielding only the zone error, and the error order when a bound and the zone are both bad. A bare date in `asOf` should still be refused with the old message.

@@ -21,7 +21,8 @@
 public sealed partial class ScheduledPlanAppService : IScheduledPlanAppService
 {
     // The range may span at most 62 days. 62 days covers a month view with the
-    // days bleeding in from the neighbouring months.
+    // days bleeding in from the neighbouring months. Between two plain dates
+    // these are calendar days, otherwise elapsed time.
     private static readonly TimeSpan MaxOccurrenceRange = TimeSpan.FromDays(62);
 
     // One page is at most this many occurrence entries.
@@ -116,9 +117,13 @@
 
         // The whole query is checked before the position is decoded, so a
         // cursor problem is never hidden behind an unrelated query problem.
-        var start = ParseInstant(rangeStart, "rangeStart", errors);
-        var end = ParseInstant(rangeEnd, "rangeEnd", errors);
-        var zone = ParseDisplayTimeZone(displayTimeZone, errors);
+        // The zone comes first because a plain date is resolved in it; its
+        // error is still reported after those of the range.
+        var zoneErrors = new List<ScheduledPlanValidationError>();
+        var zone = ParseDisplayTimeZone(displayTimeZone, zoneErrors);
+        var start = ParseRangeBound(rangeStart, "rangeStart", zone, errors);
+        var end = ParseRangeBound(rangeEnd, "rangeEnd", zone, errors);
+        errors.AddRange(zoneErrors);
         var asOfInstant = asOf != null ? ParseInstant(asOf, "asOf", errors) : null;
 
         if (start is { } from && end is { } to)
@@ -128,7 +133,7 @@
             {
                 errors.Add(new ScheduledPlanValidationError("rangeEnd", "The range end must be after the range start."));
             }
-            else if (to - from > MaxOccurrenceRange)
+            else if (RangeSpan(rangeStart, rangeEnd, from, to) > MaxOccurrenceRange)
             {
                 errors.Add(new ScheduledPlanValidationError("rangeEnd", "The range can span at most 62 days."));
             }
@@ -160,7 +165,8 @@
             ? (asOfInstant ?? position?.Query.AsOf) ?? _timeProvider.GetUtcNow()
             : null as DateTimeOffset?;
         // The earlier error check guarantees start, end and zone are non-null here, since any
-        // failed parse adds an error and throws.
+        // failed parse adds an error and throws. A date that had no zone to be resolved in is
+        // covered by the error of the zone itself.
         var query = new ScheduledPlanOccurrenceQuery(start!.Value, end!.Value, zone!, collapse, queryAsOf);
         // The rebuilt query must equal the one sealed in the cursor; a different range, zone,
         // collapse flag or asOf means the position indexes a different list.
@@ -596,7 +602,69 @@
         return index;
     }
 
-    private static DateTimeOffset? ParseInstant(string? text, string field, List<ScheduledPlanValidationError> errors)
+    /// <summary>
+    /// Reads a range bound that is either a plain date, meaning the start of
+    /// that day in the display time zone, or an instant with a UTC offset.
+    /// </summary>
+    private static DateTimeOffset? ParseRangeBound(
+        string? text,
+        string field,
+        string? zoneId,
+        List<ScheduledPlanValidationError> errors)
+    {
+        if (TryParseDate(text, out var date))
+        {
+            // Without a zone the date itself is not at fault; the caller
+            // reports the zone.
+            return zoneId != null ? StartOfDay(date, zoneId) : null;
+        }
+
+        return ParseInstant(
+            text,
+            field,
+            errors,
+            "Must be a date such as 2026-05-01, or an ISO 8601 instant with a UTC offset, such as 2026-05-01T00:00:00Z.");
+    }
+
+    // The first representable date is refused: its midnight in a zone ahead of
+    // UTC lies before the earliest possible instant.
+    private static bool TryParseDate(string? text, out DateOnly date)
+        => DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+           && date != DateOnly.MinValue;
+
+    private static DateTimeOffset StartOfDay(DateOnly date, string zoneId)
+    {
+        var zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+        var local = date.ToDateTime(TimeOnly.MinValue);
+
+        // Clocks can jump forward at midnight; the day then starts at the
+        // first local time that exists.
+        while (zone.IsInvalidTime(local))
+        {
+            local = local.AddMinutes(1);
+        }
+
+        // When midnight happens twice, the larger offset is the earlier instant.
+        var offset = zone.IsAmbiguousTime(local)
+            ? zone.GetAmbiguousTimeOffsets(local).Max()
+            : zone.GetUtcOffset(local);
+        return new DateTimeOffset(local, offset);
+    }
+
+    /// <summary>
+    /// The length the range limit applies to. Two plain dates are counted in
+    /// calendar days, so a clock change between them does not add an hour.
+    /// </summary>
+    private static TimeSpan RangeSpan(string rangeStart, string rangeEnd, DateTimeOffset from, DateTimeOffset to)
+        => TryParseDate(rangeStart, out var first) && TryParseDate(rangeEnd, out var last)
+            ? TimeSpan.FromDays(last.DayNumber - first.DayNumber)
+            : to - from;
+
+    private static DateTimeOffset? ParseInstant(
+        string? text,
+        string field,
+        List<ScheduledPlanValidationError> errors,
+        string? message = null)
     {
         // The regex requires a trailing Z or numeric offset before parsing, because TryParse alone
         // would accept a local time and silently apply the server's zone.
@@ -608,7 +676,7 @@
 
         errors.Add(new ScheduledPlanValidationError(
             field,
-            "Must be an ISO 8601 instant with a UTC offset, such as 2026-05-01T00:00:00Z."));
+            message ?? "Must be an ISO 8601 instant with a UTC offset, such as 2026-05-01T00:00:00Z."));
         return null;
     }
 
